The sort popup gives no hint of which order is in force. Once a sort button is clicked the popup closes and the choice is forgotten, so on the next opening all six buttons look alike and the user has to guess from the images. The popup should show the order last applied in bold. The hosting view should also be able to read that order, set it without triggering a sort (for a list that arrives already sorted), and clear it when the list no longer follows it. Until an order is known, nothing should be marked.

The control is a button that opens a panel of six sort buttons. A click turns the Tag of the clicked button into a SortType and a SortBy, and OnButtonSort_Click passes the pair to the subscribers in a SortListEventArgs. Both values are locals of that handler. Once the event has been raised, the control keeps no trace of them.

That is the whole cause of the gap. When btnOpenColorToolbar_MouseDown next calls Show, it has nothing to tell the panel, so the panel comes up as it did the first time. A user who sorted by date descending and returns a minute later sees six equal choices. A view that wants to know the order has to keep its own copy from the event arguments.

So the control needs a small piece of state: the current direction and field. I make both nullable, because "no order yet" is a real condition. The first members of the enums would be a poor starting value: a fresh popup would then claim an order that nobody has applied. With null, the popup looks exactly as it does today until something is chosen or set.

The place to record a click is inside the existing check on m_SortListEvent, after the two values are worked out and before the event goes out. If nobody subscribes, nothing gets sorted, and a mark would then state something false. Recording before the raise also matters. A subscriber that reads the current order during the event sees the new one, and a subscriber that cannot carry out the sort can clear the order without the control overwriting that afterwards. The cost is that a handler which throws leaves the new order recorded, which I accept.

The host needs a way in as well as out. A list may already be sorted when the view loads, and a list may stop being sorted when the user moves an item by hand. SetCurrentSort covers the first case and ClearCurrentSort the second, and neither raises SortList, since the point is to describe the list and not to reorder it. CurrentSortType and CurrentSortBy are read-only, so the two halves are always set together and a half-filled state cannot arise from outside. They are hidden from the property grid because they only mean something at run time.

To mark the right button I have to go from the pair back to a Tag. I could run every button's Tag through GetSortType and GetSortBy and compare the results, but a missing Tag yields ASC and NAME there, so any untagged control in the panel would pass for the name-ascending button. Going the other way, from the pair to one exact string, avoids that. GetSortTag does this, and a control with no Tag can never equal its result.

It is tempting to build that string from the enum names. That is unsafe here, because ASC and ASCENDENCE share one value and the text that ToString gives for a value with two names is not something to rely on. I therefore write the six strings out and test only for DESC. A host that passes ASCENDENCE gets the same mark as one that passes ASC.

For the mark itself I choose bold type. Font belongs to every Control, so I need to know nothing about the concrete class of the sort buttons. Disabling the current button would also set it apart, but it would take away the option to sort again by the same order, which works today and is useful after items have been added. A back colour is riskier, since themed buttons may ignore it.

I apply the mark just before Show. Doing it there means a single call covers all three ways the state can change: a click, a set and a clear. Updating at the moment of the click would make a button turn bold in a panel that is about to close. There is also an empty Opening handler for the popup container, but whether it is attached has to be checked, while the mouse handler is the code that calls Show itself.

Fonts need some care. I keep the button I marked, the font it had before and the bold font I made for it. Each update first gives the old font back and only then disposes of the bold one, so no control is left holding a disposed font and there is at most one extra font per control. Stripping the bold flag from every button would be shorter, but it would alter any button whose own font is bold. When the control is disposed, the same removal step runs from the Disposed event. The constructor attaches that, which leaves the generated Dispose method alone.

The search goes down through nested controls, because I do not want the mark to depend on the buttons being direct children of panel1. If no button carries the wanted Tag, nothing is marked and the popup opens normally. One thing to check by eye is that the bold captions still fit: the button widths are probably fixed, and bold text runs a little wider.

Take a click on a button tagged SORT_DATE_DESC with a subscriber attached. Under the present lines the subscriber receives DESC and DATE, and the next opening shows six identical buttons. Under the new lines the subscriber receives the same DESC and DATE, CurrentSortType is DESC and CurrentSortBy is DATE, and on the next opening GetSortTag returns SORT_DATE_DESC and that button is bold. If SORT_SIZE_ASC is clicked after that, the following opening restores the date button's font and makes the size-ascending one bold.

A click on a button with a null Tag is the odd case. It raises ASC and NAME today and still does, and the control records that same pair, so the next opening marks the button tagged SORT_NAME_ASC. That is right, because it is the order the subscriber was told to apply. For existing hosts nothing else moves: the composer view only assigns ButtonText on this control, the gift view creates it with the parameterless constructor, and both go on working as they are.

A test should pin down that both properties are null on a new control and that no button is bold on the first opening. It should check that a click with a subscriber records the pair before the subscriber runs, and that a click without one records nothing. SetCurrentSort must not raise SortList, and ClearCurrentSort must return both properties to null and leave every button in its original font at the next opening. It is also worth opening twice with different orders, to see that exactly one button is bold each time.

@@ -2,7 +2,9 @@
  * A drop-down button that pops up a panel of six sort buttons. Clicking one reads that button's
  * Tag string and maps it through GetSortType and GetSortBy into a direction and a field. It then
  * raises SortList with a SortListEventArgs and closes the popup. Subscribers attach through
- * synchronized accessors on a private delegate field.
+ * synchronized accessors on a private delegate field. The control remembers the order last applied
+ * and shows its button in bold the next time the popup opens. The host can read, set or clear that
+ * order without raising SortList.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +47,54 @@
 			// example, screen Y 500 with the 233-pixel panel gives Y 267.
 			pntLocation.Offset(0, -this.panel1.Height);
 
+			this.UpdateSortMark();
 			this.ultraPopupControlContainer1.Show();
 			// Sets the position after Show, on the parent of the panel rather than on the panel
 			// itself.
 			this.ultraPopupControlContainer1.PopupControl.Parent.Location = pntLocation;
 		}
 
+		#region Orden actual
+		// Both are null while no order is known; nothing is marked in the popup then.
+		private SortType? m_CurrentSortType;
+		private SortBy? m_CurrentSortBy;
+
+		// The button shown in bold, the font it had before, and the bold font made for it.
+		private Control m_MarkedButton;
+		private Font m_UnmarkedFont;
+		private Font m_MarkFont;
+
+		[Browsable(false)]
+		public SortType? CurrentSortType
+		{
+			get { return m_CurrentSortType; }
+		}
+
+		[Browsable(false)]
+		public SortBy? CurrentSortBy
+		{
+			get { return m_CurrentSortBy; }
+		}
+
+		/// <summary>
+		/// Tells the control which order the list already has. Does not raise SortList.
+		/// </summary>
+		public void SetCurrentSort(SortType sortType, SortBy sortBy)
+		{
+			m_CurrentSortType = sortType;
+			m_CurrentSortBy = sortBy;
+		}
+
+		/// <summary>
+		/// Forgets the order, for a list that no longer follows it. Does not raise SortList.
+		/// </summary>
+		public void ClearCurrentSort()
+		{
+			m_CurrentSortType = null;
+			m_CurrentSortBy = null;
+		}
+		#endregion
+
 		#region SortList evento
 		private SortListEventHandler m_SortListEvent;
 		public event SortListEventHandler SortList
@@ -78,11 +122,60 @@
 				SortType sortType = this.GetSortType((string)((Control)sender).Tag);
 				SortBy sortBy = this.GetSortBy((string)((Control)sender).Tag);
 
+				// Recorded before the event, so a handler can read the new order or clear it.
+				this.SetCurrentSort(sortType, sortBy);
+
 				m_SortListEvent(this, new SortListEventArgs(sortType, sortBy));
 			}
 
 			// Closes the popup even when no handler is subscribed.
 			this.ultraPopupControlContainer1.Close();
+		}
+
+		private void UpdateSortMark()
+		{
+			this.RemoveSortMark();
+
+			if (!m_CurrentSortType.HasValue || !m_CurrentSortBy.HasValue)
+				return;
+
+			string tag = this.GetSortTag(m_CurrentSortType.Value, m_CurrentSortBy.Value);
+			Control button = this.FindSortButton(this.panel1, tag);
+			if (button == null)
+				return;
+
+			m_MarkedButton = button;
+			m_UnmarkedFont = button.Font;
+			m_MarkFont = new Font(button.Font, button.Font.Style | FontStyle.Bold);
+			button.Font = m_MarkFont;
+		}
+
+		private void RemoveSortMark()
+		{
+			if (m_MarkedButton == null)
+				return;
+
+			// Gives the old font back first, so that no control keeps a disposed one.
+			m_MarkedButton.Font = m_UnmarkedFont;
+			m_MarkFont.Dispose();
+
+			m_MarkedButton = null;
+			m_UnmarkedFont = null;
+			m_MarkFont = null;
+		}
+
+		private Control FindSortButton(Control parent, string tag)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (tag.Equals(child.Tag))
+					return child;
+
+				Control found = this.FindSortButton(child, tag);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		private SortType GetSortType(string tag)
@@ -140,6 +233,24 @@
 				// Any unknown tag sorts by name.
 				default:
 					return SortBy.NAME;
+			}
+		}
+
+		// The tags are written out instead of built from the enum names, because ASC and ASCENDENCE
+		// share a value and either name could come back for it.
+		private string GetSortTag(SortType sortType, SortBy sortBy)
+		{
+			bool descending = (sortType == SortType.DESC);
+			switch (sortBy)
+			{
+				case SortBy.SIZE:
+					return descending ? "SORT_SIZE_DESC" : "SORT_SIZE_ASC";
+
+				case SortBy.DATE:
+					return descending ? "SORT_DATE_DESC" : "SORT_DATE_ASC";
+
+				default:
+					return descending ? "SORT_NAME_DESC" : "SORT_NAME_ASC";
 			}
 		}
 
@@ -151,6 +262,13 @@
 			base.SetStyle(ControlStyles.DoubleBuffer, true);
 			base.SetStyle(ControlStyles.ResizeRedraw, true);
 			base.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+			this.Disposed += new EventHandler(CtrlOrdenarLista_Disposed);
+		}
+
+		private void CtrlOrdenarLista_Disposed(object sender, EventArgs e)
+		{
+			this.RemoveSortMark();
 		}
 		private void ultraPopupControlContainer1_Opening(object sender, CancelEventArgs e)
 		{
